Building the year, month and day index of the statistics folder costs more than it should for every file found there. The history view model rebuilds this index each time it fills its years, so the cost probably recurs on each visit to the history page and grows as daily reports pile up. Files that are not daily reports also take part in the expensive steps, though they never reach the index. Make the scan cheaper per file. The resulting index, its latest-first order and the set of accepted file names must stay exactly as they are.

Enumerate lists the folder, sorts every file by name in descending order, and then tests each name against the date pattern. The history view model fills its Years with new StorageDir(Installation.StatsDir).Enumerate(), so the whole scan runs again whenever that happens, probably once per request. With one report per day the folder holds some 365 more files each year, so anything wasteful inside the loop is multiplied by a number that only rises.

The largest waste is the regular expression. The loop body runs new Regex(...) for every file, with the same pattern each time. The instance constructor parses the pattern and prepares it for matching on each call; the cache in the library serves only the static Regex methods. Preparing the pattern probably costs far more than matching a name of seventeen characters. One static readonly instance removes that, and Regex is immutable and safe to share between concurrent requests. I leave out RegexOptions.Compiled: it adds a noticeable start-up cost, and the matching itself is not the problem.

The second waste is the sort. It covers every file, including those the pattern rejects straight afterwards, and it uses the default string comparison, which follows the current culture and is slower than comparing character codes. If I match first and keep only successes, the sort sees just the report names. These all have digits and hyphens in the same positions, so an ordinal comparison puts the dates in the same order as the cultural one does. GetFiles can also become EnumerateFiles, since nothing needs the full array any more.

Dropping the sort altogether is tempting, but I don't want to. The dictionaries are filled latest date first, and a page that walks Years probably shows them in that insertion order. Directory listings promise no order, so the sort has to stay. Keeping a finished index between calls would save more still, but then a report written after the first scan would be missing until something refreshed it. That is a change in behaviour, and nobody wants it as the price of speed.

The third waste is smaller and sits in the Append methods for months and years. Each asks ContainsKey, perhaps calls Add, and then reads the bucket back through the indexer. Nearly every file lands in a year and month that already exist, so the normal case hashes the same key twice. TryGetValue returns the bucket in one step, and only a first sighting needs an Add after it.

Take a folder with 2024-03-09.sqlite, 2024-03-10.sqlite and notes.txt. Today three names are sorted, three Regex objects are built, and notes.txt is then skipped. Afterwards no Regex is built in the loop, notes.txt is dropped before the sort, and two names are sorted. Both ways 2024-03-10 comes first, creating year 2024 and month 3, followed by 2024-03-09, so the tree is 2024, then 3, then days 10 and 9. For that second report the year level goes from two lookups to one, and so does the month level.

The pattern itself must be carried over character for character. Its dot before sqlite is not escaped, so a name such as 2024-03-09xsqlite is accepted today, and tightening that would change results, which is not the aim here. If such a file sits beside 2024-03-09.sqlite, both give the same date and which one comes first makes no difference. A missing folder still has to raise DirectoryNotFoundException from Enumerate; EnumerateFiles throws it too, and the query is consumed inside the method, so it cannot escape later.

A test should fill a temporary folder with reports from two years, created out of order, plus a file with another extension. It should check the keys at each level in enumeration order, not just their presence, because the order is the part this work could most easily break. A second case should pin the exception for a missing folder, and a third should confirm that an empty folder gives an empty index. I would not assert on timings, since they would be unreliable on a shared build machine.

@@ -28,12 +28,13 @@
         public void Append(string month, string day)
         {
             int monthNum = Int32.Parse(month);
-            if (!ContainsKey(monthNum))
+            // Creates the month bucket on first sight, then delegates the day.
+            if (!TryGetValue(monthNum, out var storageDays))
             {
-                Add(monthNum, new StorageDays());
+                storageDays = new StorageDays();
+                Add(monthNum, storageDays);
             }
-            // Creates the month bucket on first sight, then delegates the day.
-            this[monthNum].Append(day);
+            storageDays.Append(day);
         }
     }
 
@@ -42,16 +43,20 @@
         public void Append(string year, string month, string day)
         {
             int yearNum = Int32.Parse(year);
-            if (!ContainsKey(yearNum))
+            if (!TryGetValue(yearNum, out var storageMonths))
             {
-                Add(yearNum, new StorageMonths());
+                storageMonths = new StorageMonths();
+                Add(yearNum, storageMonths);
             }
-            this[yearNum].Append(month, day);
+            storageMonths.Append(month, day);
         }
     }
 
     public class StorageDir
     {
+        // YYYY-MM-DD.sqlite; built once, because constructing a Regex costs far more than matching.
+        static readonly Regex _reportFileName = new Regex("^(\\d\\d\\d\\d)-(\\d\\d)-(\\d\\d).sqlite$");
+
         string _statsDir;
 
         public StorageDir(string statsDir)
@@ -66,25 +71,22 @@
             var directory = new DirectoryInfo(_statsDir);
             // Only files directly in the folder are scanned; a missing folder throws
             // DirectoryNotFoundException.
-            var files = directory.GetFiles();
+            var files = directory.EnumerateFiles();
+            // Names that do not match, such as other extensions, are skipped before the sort; a
+            // name like "0001-02-03.sqlite" adds year 1, month 2, day 3.
             // Descending name order visits the latest date first, because zero-padded dates sort
-            // the same way as text and as time.
-            var filesOrderedByName = files.OrderByDescending(x => x.Name).ToArray();
+            // the same way as text and as time. Ordinal comparison is enough for such names.
+            var matchesOrderedByName = files
+                .Select(x => _reportFileName.Match(x.Name))
+                .Where(x => x.Success)
+                .OrderByDescending(x => x.Value, StringComparer.Ordinal);
 
-            foreach (FileInfo fileInfo in filesOrderedByName)
+            foreach (Match match1 in matchesOrderedByName)
             {
-                // YYYY-MM-DD.sqlite
-                var re1 = new Regex("^(\\d\\d\\d\\d)-(\\d\\d)-(\\d\\d).sqlite$");
-                Match match1 = re1.Match(fileInfo.Name);
-                // Names that do not match, such as other extensions, are skipped; a name like
-                // "0001-02-03.sqlite" adds year 1, month 2, day 3.
-                if (match1.Success)
-                {
-                    string year = match1.Groups[1].ToString();
-                    string month = match1.Groups[2].ToString();
-                    string day = match1.Groups[3].ToString();
-                    storageYears.Append(year, month, day);
-                }
+                string year = match1.Groups[1].ToString();
+                string month = match1.Groups[2].ToString();
+                string day = match1.Groups[3].ToString();
+                storageYears.Append(year, month, day);
             }
 
 			return storageYears;
